When files are dragged over the main window, nothing in the window itself changes. The cursor shows a copy effect, but the view has nothing to bind or style against, so it cannot highlight itself as a drop target or show a "drop files here" hint. The window should expose whether a file drag is currently hovering over it, both as a bindable property and as a style selector. This state must switch on when files enter and switch off when the drag leaves or the files are dropped. Plain-text drags must not set it.

Today the window registers two drag handlers. The static `OnDragOver` sets `e.DragEffects` to `Copy` when `e.DataTransfer.Contains(DataFormat.File)` is true and to `None` otherwise. `OnDrop` turns the dropped items into local paths and passes them to `HandleDroppedPaths` on the view model. Neither handler records any state. Apart from the cursor, which the operating system draws, the UI cannot tell that a file is hovering over the window. The window receives these routed events as they bubble up from its children, so it is the natural place to publish that state.

I plan to add a read-only Avalonia direct property, `IsFileDragOver`, registered with `AvaloniaProperty.RegisterDirect`. Its private setter also toggles a `:dragover` pseudo-class. The property lets XAML bind to the state, for example to show an overlay. The pseudo-class lets a style selector such as `Window:dragover` restyle the window without a binding. Both are public surface that the view will use by name, and the header comment of the class should describe them.

I also considered putting the flag on `MainViewModel`. Hover state is purely presentational, though, and the view model is already given the dropped paths through a single entry point. Sending every DragEnter and DragLeave through it would put a UI detail into the model. `DirectProperty` fits better than a styled property because the value is only ever written from inside the window and should not be settable from outside or from styles. `RegisterDirect` with only a getter enforces that. `SetAndRaise` returns whether the value changed, and I use that result so the pseudo-class is touched only on real transitions.

The property needs `using Avalonia;`, because `AvaloniaProperty` and `DirectProperty` live in that namespace. The file currently imports only sub-namespaces such as `Avalonia.Controls` and `Avalonia.Input`. The window must also listen to `DragDrop.DragEnterEvent` and `DragDrop.DragLeaveEvent`, added through `AddHandler` next to the two existing registrations. `OnDragOver` can no longer be static because it now writes instance state.

Enter and over share the same decision, so I move it into one helper. It computes whether the data carries files, sets `DragEffects` as today, and sets `IsFileDragOver` to the same boolean. The cursor effect stays exactly what it was: `Copy` for files and `None` for everything else. A text-only drag therefore leaves the flag false at every step.

One edge case matters here. `DragEnter` and `DragLeave` are raised on the element under the pointer and bubble up to the window. When the pointer moves from one child to another inside the window, the window probably sees a leave from the old child followed by an enter from the new one. The flag drops to false and comes straight back, all in the same input pass, so there is no visible flicker. Repeating the decision in `OnDragOver` is the safety net: if ordering ever differs on some platform, the next DragOver restores the flag while the pointer is still inside. `OnDragLeave` simply clears it. When the pointer really leaves the window, the last event is a leave and nothing re-arms the flag.

`OnDrop` must clear the flag too. After a drop no further leave event is guaranteed, and without the reset the overlay would stay on. I clear it first, before the path extraction and the view model call, so the visual state is reset even when there is no `MainViewModel` in the `DataContext` or no usable path remains. The existing behaviour of calling `HandleDroppedPaths` with an empty list is unchanged.

The elevated path through `HandleWndProc` only gets `WM_DROPFILES` when the drop is finished. There are no hover messages, so in an elevated process the flag simply never turns on. I state this in the class comment rather than faking it. The hook code itself stays as it is, and `EnableElevatedFileDrop`, which the application calls right after constructing the window, keeps its signature and behaviour. Handled events are another case. Because `AddHandler` is used without `handledEventsToo`, a child control that marks a drag event handled hides it from the window. That is already true for the effects today, and the flag follows the same rule.

Two examples. Dragging a single file over the window currently gives `DragEffects = Copy` and no other observable change. With the new code it gives `Copy`, `IsFileDragOver == true`, and the window carries `:dragover`. Dropping it currently calls `HandleDroppedPaths` with the one path. With the new code the flag first goes back to false and the pseudo-class is removed, and then the same call happens. Dragging plain text currently gives `None`. With the new code it still gives `None` and the flag stays false, so no property-changed notification is raised because the value never changes.

A test should pin down several things. Raising a DragEnter with file data sets both the property and the pseudo-class. A following DragLeave clears both. A Drop clears them even when `DataContext` is null. Text-only data never sets them. DragEffects keep their present values in every case. A headless Avalonia test that raises the routed events on the window should be enough for all of this.

@@ -3,10 +3,15 @@
  * model when the window closes. Files come either from Avalonia drag-and-drop or, for an elevated
  * Windows process, from a window-procedure hook that reads native drop messages. The hook exists
  * only after EnableElevatedFileDrop runs while a native handle is available.
+ *
+ * While an Avalonia file drag hovers over the window, IsFileDragOver is true and the window carries
+ * the :dragover pseudo-class so the view can show drop-target feedback. The native elevated path
+ * only sees the finished drop, never the hover, so it does not set this state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
@@ -22,6 +27,23 @@
 public partial class MainWindow : Window
 {
     private const uint WmDropFiles = 0x0233;
+    private const string DragOverPseudoClass = ":dragover";
+
+    public static readonly DirectProperty<MainWindow, bool> IsFileDragOverProperty =
+        AvaloniaProperty.RegisterDirect<MainWindow, bool>(nameof(IsFileDragOver), o => o.IsFileDragOver);
+
+    private bool _isFileDragOver;
+
+    // True while a drag carrying files is over the window; cleared on leave and on drop.
+    public bool IsFileDragOver
+    {
+        get => _isFileDragOver;
+        private set
+        {
+            if (SetAndRaise(IsFileDragOverProperty, ref _isFileDragOver, value))
+                PseudoClasses.Set(DragOverPseudoClass, value);
+        }
+    }
 
     public MainWindow()
     {
@@ -34,7 +56,9 @@
             if (DataContext is MainViewModel vm)
                 vm.Dispose();
         };
+        AddHandler(DragDrop.DragEnterEvent, OnDragEnter);
         AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
         AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
@@ -45,15 +69,27 @@
         if (DataContext is MainViewModel vm) vm.IsWindowActive = active;
     }
 
-    private static void OnDragOver(object? sender, DragEventArgs e)
+    private void OnDragEnter(object? sender, DragEventArgs e) => UpdateDragState(e);
+
+    // DragOver repeats the decision so the flag recovers if a leave bubbling up from a child element
+    // cleared it while the pointer is still inside the window.
+    private void OnDragOver(object? sender, DragEventArgs e) => UpdateDragState(e);
+
+    private void OnDragLeave(object? sender, DragEventArgs e) => IsFileDragOver = false;
+
+    private void UpdateDragState(DragEventArgs e)
     {
-        e.DragEffects = e.DataTransfer.Contains(DataFormat.File)
+        bool carriesFiles = e.DataTransfer.Contains(DataFormat.File);
+        e.DragEffects = carriesFiles
             ? DragDropEffects.Copy
             : DragDropEffects.None;
+        IsFileDragOver = carriesFiles;
     }
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
+        // No leave event is guaranteed after a drop, so the hover state is reset here first.
+        IsFileDragOver = false;
         var files = e.DataTransfer.TryGetFiles();
         // Items without a local path are skipped, and a null file list becomes an empty list, so
         // the view model is still called even when no usable path remains.
